The e-Tax screen tests always type the same identification number and save under the same file name, r2019. The income-tax run also always uses the same filer. Nothing checks that the name and number typed on the screen reach the taxpayer header of the file, so a return naming the wrong person could go unnoticed.

Let the screen tests be run for another filer and another file name, and check that the written file carries what was typed, with the same tax office and sales figure. Check the header of the small hand-built return as well. Existing callers must keep working unchanged.

The screen helper WriteFromScreen already takes the filer's name and furigana, but the rest of what identifies a filing is fixed in its list of fields: btrTEUserID is always 1234567890123456 and UTxtFileName is always r2019. WriteIncomeTaxFile sits on top of it and fixes even more, since it passes one placeholder name and one furigana and then loads "r2019_所得税申告.xtx". A test that wants a different filer therefore has no way to ask for one through that helper.

The second half of the gap is what gets checked. In the test of the small hand-built return, the header assertion next to the namespace setup looks only at the tax office code, 01101, under ZEIMUSHO. The taxpayer's name and number belong to the same IT header, and for a tax return they matter at least as much as the office. If the screen mixed up two text boxes, or the header took its name from somewhere else, that assertion would still pass.

I want the values to be variable as well as checked. If I only added an assertion on the usual name and number, it would show that the usual values come out, but a value remembered from elsewhere or fixed somewhere on the way would satisfy it too. Running the screen with two other filers, each with a number and file name of their own, makes the assertion depend on what is typed in that run.

For the shape of the option I choose optional parameters at the end of both helpers. WriteFromScreen gains the number and the file name; WriteIncomeTaxFile gains the name, the furigana, the number and the file name. The white real-estate test calls WriteFromScreen with five arguments, and that call still compiles and still types 1234567890123456 and r2019. A small filer class would also work, but it would force that caller to change or require a second overload, which is too much for four strings. In WriteIncomeTaxFile the optional ones have to follow the two out parameters, which C# allows.

The number and the file name are now defaults in two signatures, so I keep each in one constant, UserId and FileName. Otherwise one helper could drift from the other without anyone noticing. The loading line must follow the option too: it has to build the path from the same fileName that was typed, or a run with another name would look for a file that was never written.

Take the file name hanako2019 as an example. Under the present lines it cannot be requested at all: the screen gets UTxtFileName=r2019 and the helper opens r2019_所得税申告.xtx. Under the new lines the screen gets UTxtFileName=hanako2019 and the helper opens hanako2019_所得税申告.xtx. If the screen ignored the typed name, the load would fail with a missing file, so the load itself is the check on the file name and needs no separate assertion. With no file name given, the path is still r2019_所得税申告.xtx.

The number works the same way. Today every run types 1234567890123456. With 6543210987654321 passed in, the field entry becomes btrTEUserID=6543210987654321, and the header check expects exactly that in NOZEISHA_ID. The loop splits each entry at its first equals sign and takes the remainder as the text, so plain digits, names and file names pass through whole.

The check itself is needed in two tests with different namespaces for consumption tax and income tax. Both bind the prefix s, so one small AssertFiler taking the document and its namespace manager serves both. It reads NOZEISHA_ID and NOZEISHA_NM directly under IT, the place where ZEIMUSHO is already read. I expect both to be plain text elements there, as the property names suggest, but this is the point to confirm on the first run. A missing element would fail on the null node, just as the neighbouring office check does.

The new screen test is a theory with two filers. Besides the header it pins the office code 01101 and the sales line AMF00100 at 55000 + 110000, because the helper still selects the same office and the test books the same sample year. That shows that changing the filer does not disturb the figures. I leave the furigana and the address unasserted: I have no firm ground for how the furigana's element is named, or for whether the address text is normalised on its way out.

Two things remain to be checked when it runs. The screen probably accepts any sixteen digits as an identification number; if it applies a stricter rule, the two sample numbers need replacing with ones it accepts. Each theory case also opens a fresh data file through WithDataFile and a fresh folder, so the cases should not affect each other. The comments on both helpers have to say that the number and the file name are now only defaults, because the present one names r2019 as if it were the only choice.

@@ -69,6 +69,7 @@
         ns.AddNamespace("gen", "http://xml.e-tax.nta.go.jp/XSD/general");
 
         Assert.Equal("01101", xml.SelectSingleNode("//s:IT/s:ZEIMUSHO[@ID='ZEIMUSHO']/gen:zeimusho_CD", ns).InnerText);
+        AssertFiler(xml, ns, "青色太郎", "1234567890123456");
         var form = xml.SelectSingleNode("//s:CONTENTS/s:SHA010[@id='SHA010-1'][@page='1'][@VR='3.0']", ns);
         Assert.Equal("ZEIMUSHO", form.SelectSingleNode("s:AAA00000/s:AAA00020/@IDREF", ns).Value);
         Assert.Null(form.SelectSingleNode("s:AAA00000/s:AAA00120", ns));
@@ -200,14 +201,27 @@
         }
     }
 
-    /// <summary>The e-Tax screen filled as the user does (麹町税務署, the filer, the folder and file r2019), the statement's tick
-    /// checked as the settings give it, then its e-Tax button pressed.</summary>
-    internal static void WriteFromScreen(BlueTaxReturn.Closing.ETax.ETaxSetting screen, string dir, string name, string furigana, string statementTick)
+    // what the screen is filled with unless a test gives its own
+    const string UserId = "1234567890123456";
+    const string FileName = "r2019";
+
+    /// <summary>The IT header (prefix s: the return's own namespace) names this filer with this identification number.</summary>
+    static void AssertFiler(XmlDocument xml, XmlNamespaceManager ns, string name, string userId)
+    {
+        Assert.Equal(userId, xml.SelectSingleNode("//s:IT/s:NOZEISHA_ID", ns).InnerText);
+        Assert.Equal(name, xml.SelectSingleNode("//s:IT/s:NOZEISHA_NM", ns).InnerText);
+    }
+
+    /// <summary>The e-Tax screen filled as the user does (麹町税務署, the filer, the folder and the file name), the statement's tick
+    /// checked as the settings give it, then its e-Tax button pressed. The identification number and the file name (r2019) can be
+    /// replaced by others.</summary>
+    internal static void WriteFromScreen(BlueTaxReturn.Closing.ETax.ETaxSetting screen, string dir, string name, string furigana, string statementTick,
+        string userId = UserId, string fileName = FileName)
     {
         ((CommonUICtrl.Selector.ItemSelector.ItemSelector)screen.Controls.Find("ItmSlctrPrefecture", true)[0]).SelectedValue = 13;
         ((CommonUICtrl.Selector.ItemSelector.ItemSelector)screen.Controls.Find("ItmSlctrTaxOffice", true)[0]).SelectedValue = 13;   // 麹町税務署
-        foreach (var field in new[] { "btrTEName=" + name, "btrTEFurigana=" + furigana, "btrTEUserID=1234567890123456", "btrTel1=03", "btrTel2=1234",
-            "btrTel3=5678", "btrTEAddress=東京都千代田区", "UTxtSaveDir=" + dir, "UTxtFileName=r2019" })
+        foreach (var field in new[] { "btrTEName=" + name, "btrTEFurigana=" + furigana, "btrTEUserID=" + userId, "btrTel1=03", "btrTel2=1234",
+            "btrTel3=5678", "btrTEAddress=東京都千代田区", "UTxtSaveDir=" + dir, "UTxtFileName=" + fileName })
             screen.Controls.Find(field.Split('=')[0], true)[0].Text = field.Substring(field.IndexOf('=') + 1);
         Assert.True(((CommonUICtrl.BTRControls.BTRCheckEditor)screen.Controls.Find(statementTick, true)[0]).Checked);
         ((System.Windows.Forms.IButtonControl)screen.Controls.Find("btrBtnOutputEtax", true)[0]).PerformClick();
@@ -215,8 +229,10 @@
 
     /// <summary>The e-Tax screen shown on the open data file and its income-tax file written (WriteFromScreen) into a new folder, the user
     /// answering Yes to "create the e-Tax data?" and OK to what follows: the file read back (namespaces s: shotoku, gen: general) and the
-    /// number of boxes answered.</summary>
-    internal static XmlDocument WriteIncomeTaxFile(string statementTick, out XmlNamespaceManager ns, out int answered)
+    /// number of boxes answered. The filer and the file name are the usual ones unless given; the file is read back under the name
+    /// that was typed.</summary>
+    internal static XmlDocument WriteIncomeTaxFile(string statementTick, out XmlNamespaceManager ns, out int answered,
+        string name = "青色太郎", string furigana = "アオイロタロウ", string userId = UserId, string fileName = FileName)
     {
         string dir = Path.Combine(Path.GetTempPath(), "etax-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -235,12 +251,12 @@
                                 if (button.Text.Replace("&", "") == "Yes" || button.Text.Replace("&", "") == "OK") { boxes.Add(button.Text); button.PerformClick(); return; }
                 };
                 answer.Start();
-                WriteFromScreen(screen, dir, "青色太郎", "アオイロタロウ", statementTick);
+                WriteFromScreen(screen, dir, name, furigana, statementTick, userId, fileName);
                 answer.Stop();
             }
             answered = boxes.Count;
             var xml = new XmlDocument();
-            xml.Load(Path.Combine(dir, "r2019_所得税申告.xtx"));
+            xml.Load(Path.Combine(dir, fileName + "_所得税申告.xtx"));
             ns = new XmlNamespaceManager(xml.NameTable);
             ns.AddNamespace("s", "http://xml.e-tax.nta.go.jp/XSD/shotoku");
             ns.AddNamespace("gen", "http://xml.e-tax.nta.go.jp/XSD/general");
@@ -269,6 +285,25 @@
             XmlNode statement = xml.SelectSingleNode("//s:KOA210", ns);
             Assert.Equal((55000 + 110000).ToString(), statement.SelectSingleNode(".//s:AMF00100", ns).InnerText);   // 売上（収入）金額
             Assert.Equal("22000", statement.SelectSingleNode(".//s:AMF00210", ns).InnerText);                      // 水道光熱費
+        });
+    }
+
+    // What is typed about the filer is what comes out: the income-tax file is saved under the typed file name and its IT header
+    // carries the typed name and identification number, while the tax office and the journals' sales stay as they are.
+    [Theory]
+    [InlineData("青色花子", "アオイロハナコ", "6543210987654321", "hanako2019")]
+    [InlineData("青色次郎", "アオイロジロウ", "1111222233334444", "r2019b")]
+    public void TheFilerAndTheFileNameTypedOnTheScreenGoIntoTheETaxFile(string name, string furigana, string userId, string fileName)
+    {
+        BlueTaxReturn.Tests.ClosingPrintTests.WithDataFile(delegate
+        {
+            BlueTaxReturn.Tests.ClosingTests.BookSampleYear();
+            XmlNamespaceManager ns;
+            int answered;
+            XmlDocument xml = WriteIncomeTaxFile("UChkBlueIppan", out ns, out answered, name, furigana, userId, fileName);
+            AssertFiler(xml, ns, name, userId);
+            Assert.Equal("01101", xml.SelectSingleNode("//s:IT/s:ZEIMUSHO/gen:zeimusho_CD", ns).InnerText);
+            Assert.Equal((55000 + 110000).ToString(), xml.SelectSingleNode("//s:KOA210//s:AMF00100", ns).InnerText);   // 売上（収入）金額
         });
     }
 
